An assignment keeps the employee's user id as text, while the ids of whoever created and last updated it are Guids. Code that wants to know whether a task is assigned to a certain user, whether someone assigned it to themselves, or whether the employee made the latest update must convert between the two, and a difference in letter case or formatting gives a wrong answer. An assignment should answer these three questions itself, accepting a user id as a Guid or as text, and should say no when an id is missing. Stored and serialized data must stay as they are.

The entity describes who has to do a task, and it holds three user ids that matter for that. EmployeeId is a string over the field _employeeId, CreatedBy is a Guid, and UpdatedBy is a nullable Guid. The field comment already admits the mismatch between the first two, but nothing in the class helps anyone bridge it. The getters simply hand back what was assigned, so every comparison between the employee and another user is left to the code that needs it.

That is awkward because the obvious comparison does not compile and the next obvious one is fragile. A string cannot be compared with a Guid using the equality operator, so a caller either turns the Guid into text or parses the text into a Guid. Turning the Guid into text yields lower-case hex digits with hyphens, and an ordinary string comparison then depends on EmployeeId having been written in exactly that form. Parsing throws when the text is null, empty or not a Guid.

A concrete case shows the first trap. Suppose EmployeeId holds "3F2504E0-4F89-41D3-9A0C-0305E82C3301" and CreatedBy holds the same id as a Guid. Today the expression EmployeeId == CreatedBy.ToString() is false, because the right side is in lower case, although both name the same user. With the new members, IsSelfAssigned parses the text, finds equal Guids and returns true. The same holds if the stored text has braces around it or lacks the hyphens, since Guid.TryParse accepts those forms too.

The second trap is the absent value. The controller tests EmployeeId with string.IsNullOrWhiteSpace, so an assignment object without an employee is a state the program expects to meet. With EmployeeId null, Guid.Parse(EmployeeId) throws an ArgumentNullException, and with an empty string it throws a FormatException. Asking the new IsAssignedTo in either state returns false, which is the natural answer: a task that nobody holds is not assigned to the user in question.

I considered changing EmployeeId to a Guid, which would remove the mismatch at its root. I reject it, because the property is a data member on an entity mapped to dbo.EmployeeTask, so its type is part of both the serialized shape and the stored one, and callers treat it as a string. Normalising the text in the setter is milder but still wrong here: a value read back would differ from the value assigned, and saved rows could be rewritten merely by being loaded and stored again. The getter and setter therefore stay untouched.

So the class gains questions rather than new state. I make them methods and not read-only properties on purpose. A property on a mapped and serialized entity invites every mapper, binder or serializer that walks public properties to take an interest in it, whereas a method is left alone. There is no new field either, so the binary form of this serializable class keeps the same members. None of the new methods carries DataMember, and none assigns anything.

The core is IsAssignedTo with a Guid. It returns false at once for Guid.Empty, then tries to parse _employeeId and compares the two values. The rule for Guid.Empty matters because CreatedBy is a non-nullable Guid, so an object whose creator has not been set holds exactly that value. If EmployeeId happened to contain the all-zero text as well, a plain comparison would claim that the creator and the employee are the same person, when in truth neither is known.

There is also an overload that takes the user id as text. The controller builds CreatedBy with Guid.Parse(UserIdentity.UserId), so the current user's id arrives in the program as a string, and making each caller parse it first would bring back the very exception I want to avoid. When the text parses, the overload passes the Guid on and the same rules apply. When it does not parse, it compares the two texts ignoring case, so an EmployeeId of "emp-17" still matches the argument "EMP-17". A null or blank argument never matches, not even an equally blank EmployeeId.

Having two overloads raises the question of ambiguity. A literal null binds to the string version, since Guid is not nullable, and that returns false. A nullable Guid fits neither overload, so the compiler stops anyone who passes UpdatedBy directly without deciding what null means. That is one reason why the question about the latest update gets a method of its own.

IsSelfAssigned asks whether the creator is the employee and simply passes _createdBy to the Guid overload. IsLastUpdatedByEmployee first checks that _updatedBy has a value and then does the same with it. For an assignment that has never been updated, UpdatedBy is null and the answer is false. I put the word last in the name because the entity keeps only one updater: if a manager changes the record after the employee, the method turns false, and nobody should read it as a history.

One limit deserves a sentence in the documentation. Entity Framework cannot translate an arbitrary method of an entity into SQL, so these calls belong on loaded objects and not inside a predicate that is sent to the database. I state that on the Guid overload, which the others lead to. Filtering in the database keeps working on EmployeeId as it does now.

The surrounding comments need to follow. The opening comment describes the data that the class carries and should now also say that it compares the ids. The note on _employeeId mentions only CreatedBy as the odd one out, while UpdatedBy is a Guid as well, so I widen it. EmployeeId, CreatedBy and UpdatedBy have no documentation on the properties themselves, and a reader who is about to write a comparison by hand will look exactly there, so each gets a short summary pointing to the matching question. No new using is needed, because Guid and StringComparison both live in System. EmployeeTaskView derives from this class and inherits the methods; I should still check that it does not already declare members with these names.

A test should pin the answers and not the mechanism. It should cover the upper-case id above against the same Guid, the form without hyphens, a different Guid, and null, empty and unparseable text in EmployeeId. It should show that Guid.Empty never matches, even against the all-zero text, and that "emp-17" matches regardless of case through the string overload. For the updater it needs null, the employee and somebody else. Finally, it should confirm that EmployeeId reads back character for character as assigned after all of these calls.

@@ -2,7 +2,9 @@
  * Serializable data contract for the assignment of one project task to one employee, mapped to
  * dbo.EmployeeTask on the project module connection with Id as primary key. Plain backing fields
  * carry the values, and ProjectTask is the navigation to the assigned task. TenantId is not held
- * in a field: it is read from the current user identity every time.
+ * in a field: it is read from the current user identity every time. The employee id is text while
+ * the creator and updater ids are Guids, so the assignment queries at the end of the class compare
+ * them by value.
  */
 using System;
 using NorbeVex.Model;
@@ -29,7 +31,8 @@
         /// </summary>
         private Guid _projectTaskId;
         /// <summary>
-        /// Stored as a string user id, unlike CreatedBy, which is a Guid.
+        /// Stored as a string user id, unlike CreatedBy and UpdatedBy, which are Guids. The text is
+        /// kept exactly as assigned; IsAssignedTo does the comparison with other user ids.
         /// </summary>
         private string _employeeId;
         /// <summary>
@@ -64,6 +67,10 @@
 			set { _projectTaskId = value; }
 		}
 
+        /// <summary>
+        /// User id of the employee, as text. Use IsAssignedTo to compare it with another user id,
+        /// since the same Guid can be written in several ways.
+        /// </summary>
 		[DataMember]
 		public string EmployeeId
 		{
@@ -94,6 +101,10 @@
             }
 		}
 
+        /// <summary>
+        /// User id of the person who made the assignment. IsSelfAssigned tells whether that is the
+        /// employee.
+        /// </summary>
 		[DataMember]
 		public Guid CreatedBy
 		{
@@ -108,6 +119,10 @@
 			set { _createdOn = value; }
 		}
 
+        /// <summary>
+        /// User id of the person who made the latest update, or null when there is none.
+        /// IsLastUpdatedByEmployee tells whether that is the employee.
+        /// </summary>
 		[DataMember]
 		public Guid? UpdatedBy
 		{
@@ -139,5 +154,64 @@
         #endregion
 
         #endregion
+
+        #region Assignment Queries
+
+        /// <summary>
+        /// Tells whether this task is assigned to the given user. EmployeeId is read as a Guid, so
+        /// letter case, braces and missing hyphens in the text make no difference. Meant for loaded
+        /// entities; Entity Framework cannot translate it inside a database query.
+        /// </summary>
+        /// <param name="userId">Id of the user; Guid.Empty stands for no user.</param>
+        /// <returns>
+        /// True when EmployeeId holds the same Guid. False for Guid.Empty, and when EmployeeId is
+        /// null, blank or not a Guid.
+        /// </returns>
+        public bool IsAssignedTo(Guid userId)
+        {
+            Guid employeeGuid;
+            if (userId == Guid.Empty || !Guid.TryParse(_employeeId, out employeeGuid))
+            {
+                return false;
+            }
+
+            return employeeGuid == userId;
+        }
+
+        /// <summary>
+        /// Tells whether this task is assigned to the user whose id is given as text. Text that is
+        /// not a Guid is compared with EmployeeId as it stands, ignoring case.
+        /// </summary>
+        /// <param name="userId">Id of the user; null or blank text matches no assignment.</param>
+        public bool IsAssignedTo(string userId)
+        {
+            Guid userGuid;
+            if (Guid.TryParse(userId, out userGuid))
+            {
+                return IsAssignedTo(userGuid);
+            }
+
+            return !string.IsNullOrWhiteSpace(userId)
+                && string.Equals(_employeeId, userId, StringComparison.OrdinalIgnoreCase);
+        }
+
+        /// <summary>
+        /// Tells whether the employee created this assignment. False while either id is missing.
+        /// </summary>
+        public bool IsSelfAssigned()
+        {
+            return IsAssignedTo(_createdBy);
+        }
+
+        /// <summary>
+        /// Tells whether the latest update was made by the employee. False when the assignment has
+        /// no update; earlier updates by other users are not known here.
+        /// </summary>
+        public bool IsLastUpdatedByEmployee()
+        {
+            return _updatedBy.HasValue && IsAssignedTo(_updatedBy.Value);
+        }
+
+        #endregion
     }
 }
